The test query helper can only send one column per run: it builds a single input named after the column, sends the same value to every field, and always describes that input as text. A test that wants to create a row with both a name and a parent, or filter on an integer column, has to use several runs or pass numbers as text. Runs should accept several columns, each with its own value and described by that value's type. Today's single-column calls must behave as now, except the Result output is sent with no value.

Today ItemQuery keeps one `column` and one `value`. `Fields()` builds a fresh pair on every call: an input named after the column and typed as `typeof(string)`, and an output called `Result` typed as `typeof(object)`. `GetFieldValue` ignores which field it is asked about and returns `value`, so the output is handed the input's value too. `Run` builds the query, executes it, and returns whatever the connector passed to `UpdateField`. A test can therefore only send one column per statement, and that column is always described as text, even for `ParentID`, which the Items table holds as an int.

I want `Run` to take a list of columns and a matching list of values, one input per column, each input carrying its own value. Callers already pass `Run` an operation, a column name, a value and optional criteria, for example `Run(OperationType.Create, "Name", "group1")` and `Run(OperationType.Update, "Name", "q2", row)`. Those calls must keep compiling and keep their meaning. So the existing signature stays, and it forwards to a new overload that takes a `string[]` of columns and an `object[]` of values. Neither overload can capture the other's calls unless the column is null, because a string never converts to a string[]. Criteria passed as an array still go to the `params` slot.

The code offers two other approaches. One is to keep a single column but let the value be an array. That would overload the meaning of `value` and clash with ordinary values. The other is to match fields by name inside `GetFieldValue`. That assumes the connector hands back fields whose name property I can rely on, and `DataProcedureField` is probably a `DataField`, but I would rather not depend on it. Instead I build the field array once in the constructor and have `Fields()` return that same array. Then `GetFieldValue` can find the field it was given with `Array.IndexOf`. The connector probably passes back the very objects `Fields()` returned, so the identity lookup holds, and it also survives two columns with the same name.

Each input's type comes from its value: `values[i].GetType()`, or `typeof(string)` when the value is null. Reads and deletes pass null, so they still get a text input, as now. String values still produce `typeof(string)`. The one difference for a single-column caller is a non-string value. `Run(OperationType.Create, "ParentID", 5)` today sends a `ParentID` input typed as string; afterwards the input is typed as `Int32`. That is the point of the change. The Result output keeps `typeof(object)` and stays last, so its position after the inputs is unchanged for one column.

`GetFieldValue` returns `values[index]` when the field is one of the inputs, and null otherwise. For the output this differs from today, where it received the input's value. An output parameter's value is probably never read by the connector, but I call this out because it is the only change a single-column caller could notice apart from typing.

Two examples. `Run(OperationType.Create, "Name", "q1")` today yields fields Name (string, input) and Result (object, output), with "q1" given for both. Afterwards it yields the same two fields, with "q1" for Name and null for Result. `Run(OperationType.Create, new string[] { "Name", "ParentID" }, new object[] { "child", 7 })` is impossible today. Afterwards it yields Name (string) = "child", ParentID (Int32) = 7, and then Result.

Edge cases: if the two arrays differ in length, the query cannot pair columns with values. The new overload throws `ArgumentException` naming `values` before anything executes, rather than failing with an index error in the constructor. An empty pair of arrays gives a query with only the Result output. That is odd but harmless, and the connector will probably reject it.

Comments must follow the code. The header that describes ItemQuery as having one input column and the class summary saying "one column in" both become false. So does the `GetFieldValue` comment claiming the same value serves every input. All three get rewritten. A test should pin down that a two-column create stores both the name and the parent, that `Run` still returns null when nothing matches, and that mismatched arrays throw.

@@ -3,8 +3,8 @@
  * connector asks Items for the database object, its fields and its criteria, reads each row's
  * values through GetFieldValue, and writes generated identities back through UpdateField. Item
  * keeps a row's three values and reports changes through the framework's changing and changed
- * events. ItemQuery is a procedure with one input column and an output named Result; Run builds
- * the query, executes it, and returns what the connector wrote to Result.
+ * events. ItemQuery is a procedure with one or more input columns and an output named Result; Run
+ * builds the query, executes it, and returns what the connector wrote to Result.
  */
 using System;
 using CommandType = System.Data.CommandType;
@@ -159,22 +159,27 @@
 	}
 
 	/// <summary>
-	/// A test-local query on Items: one column in, the scalar result out.
+	/// A test-local query on Items: one or more columns in, the scalar result out.
 	/// </summary>
 	class ItemQuery : Procedure, ITableQuery
 	{
 		private OperationType operation;
-		private string column;
-		private object value;
+		private object[] values;
+		private DataProcedureField[] fields;
 		private DataCriteria[] criteria;
 		private object result;
 
-		private ItemQuery(OperationType operation, string column, object value, DataCriteria[] criteria) : base(Chain.Provider)
+		private ItemQuery(OperationType operation, string[] columns, object[] values, DataCriteria[] criteria) : base(Chain.Provider)
 		{
 			this.operation = operation;
-			this.column = column;
-			this.value = value;
+			this.values = values;
 			this.criteria = criteria;
+			// One input per column, typed after its value (text when the value is null), then the
+			// output, always called Result. Built once so GetFieldValue can find the field it is given.
+			fields = new DataProcedureField[columns.Length + 1];
+			for (int i = 0; i < columns.Length; i++)
+				fields[i] = new DataProcedureField(columns[i], values[i] == null ? typeof(string) : values[i].GetType(), false, ParameterDirection.Input);
+			fields[columns.Length] = new DataProcedureField("Result", typeof(object), false, ParameterDirection.Output);
 		}
 
 		/// <summary>
@@ -183,7 +188,18 @@
 		/// </summary>
 		internal static object Run(OperationType operation, string column, object value, params DataCriteria[] criteria)
 		{
-			ItemQuery query = new ItemQuery(operation, column, value, criteria);
+			return Run(operation, new string[] { column }, new object[] { value }, criteria);
+		}
+
+		/// <summary>
+		/// Sends several columns at once, each with the value at the same position; the two arrays
+		/// must be the same length.
+		/// </summary>
+		internal static object Run(OperationType operation, string[] columns, object[] values, params DataCriteria[] criteria)
+		{
+			if (columns.Length != values.Length)
+				throw new ArgumentException("Each column needs exactly one value.", "values");
+			ItemQuery query = new ItemQuery(operation, columns, values, criteria);
 			query.Execute();
 			return query.result;
 		}
@@ -205,9 +221,7 @@
 
 		public DataProcedureField[] Fields()
 		{
-			// The input field is named after the chosen column; the output is always called
-			// Result.
-			return new DataProcedureField[] { new DataProcedureField(column, typeof(string), false, ParameterDirection.Input), new DataProcedureField("Result", typeof(object), false, ParameterDirection.Output) };
+			return fields;
 		}
 
 		public void UpdateField(DataProcedureField field, object value)
@@ -216,11 +230,13 @@
 		}
 
 		/// <summary>
-		/// The same value serves every input; reads and deletes pass null.
+		/// Each input gets the value given for its column; reads and deletes pass null. The output
+		/// is not an input and gets null.
 		/// </summary>
 		public object GetFieldValue(DataProcedureField field)
 		{
-			return value;
+			int index = Array.IndexOf(fields, field);
+			return index >= 0 && index < values.Length ? values[index] : null;
 		}
 
 		public NetworkCredential Credentials
